When the player clicks a weapon entry, that entry hides its selection marker and shows its buy marker. If the player then clicks a different weapon, the first entry keeps its buy marker. Only its highlight clears. Several buy markers can end up visible at once, which suggests several pending purchases. Entries that lose the selection should return to their original marker state. A scene should be able to turn this off.

Today the two markers on an entry, keyHead and BuykeyHead, are only touched in two places. Start hides BuykeyHead, and Click hides keyHead and shows BuykeyHead. Selection is shared between entries through the SELECT_WEAPON event. Click broadcasts it, and every entry's OnSelectWeapon compares the event's weapon ID with its own. That handler only sets ItemSelect.enabled. Nothing ever switches the markers back. Take three entries A, B and C. After clicking A and then B, A has ItemSelect off but still shows BuykeyHead with keyHead hidden. B shows the same markers with its highlight on. Each click on an entry that has not been clicked before adds another stale buy marker.

The natural fix is in OnSelectWeapon, because every entry already hears every select event there. It is also where the highlight is cleared for entries that lost the selection. I considered having Click reach into its siblings, but the entries know nothing about each other. The event-driven design is the existing way they coordinate. When the incoming ID does not match, the entry hides BuykeyHead and puts keyHead back. The matching entry is left alone, because Click has already swapped its markers and the same event arrives there too.

What "back" means for keyHead is not fixed by this class. Its active state comes from the prefab or scene. Forcing it to true could show a head that was never meant to be visible. So I record keyHead.activeSelf once and restore that value. The record has to be taken before Click can change it. Callers create an entry, call DoInitialization and then Click straight away. Start would run too late and capture the already-hidden state. Awake runs when the component is created, before those calls, so the snapshot goes there.

The change in behaviour is visible, and some screen may rely on the old sticky markers. So I gate the reset behind a public boolean that defaults to on, which a scene can untick in the inspector. With it off, OnSelectWeapon only sets the highlight, as it does today. The comment in OnSelectWeapon currently describes only the highlight being cleared. I rewrite it to cover the markers as well.

Edge cases. An entry that is selected again after being deselected goes through Click, which swaps the markers again, so that still works. The select event that Click sends lands on the clicking entry as a match, so its fresh BuykeyHead is not undone. A test should click A and then B. With the option on, A should end with BuykeyHead inactive and keyHead at its original state. B should show BuykeyHead with keyHead hidden. With the option off, A should keep the stale buy marker as before. In both cases ItemSelect should be enabled only on B.

@@ -55,6 +55,18 @@
         public GameObject keyHead;
         public GameObject BuykeyHead;
 
+        /// <summary>
+        /// 其他項目被選中時，還原本項目的 keyHead / BuykeyHead
+        /// </summary>
+        public bool ResetHeadOnDeselect = true;
+        private bool keyHeadDefaultActive;
+
+        void Awake()
+        {
+            // Remembered here because Click can run right after creation, before Start.
+            keyHeadDefaultActive = keyHead.activeSelf;
+        }
+
         void Start()
         {
             // The buy marker starts hidden; only Click turns it on.
@@ -77,9 +89,17 @@
         {
             Notification<WeaponItemData> n = data as Notification<WeaponItemData>;
             WeaponItemData itemData = n.Parameter;
-            // Every entry receives the same select event, so this line also clears the highlight
+            // Every entry receives the same select event, so this also clears the highlight
             // on entries that were selected before.
-            ItemSelect.enabled = itemData.Main.ID == this.WeaponItemData.Main.ID;
+            bool selected = itemData.Main.ID == this.WeaponItemData.Main.ID;
+            ItemSelect.enabled = selected;
+            // The clicked entry swaps its own markers in Click; every other entry puts its markers
+            // back so only one buy marker stays visible across the list.
+            if (!selected && ResetHeadOnDeselect)
+            {
+                this.keyHead.SetActive(keyHeadDefaultActive);
+                this.BuykeyHead.SetActive(false);
+            }
         }
 
         public void DoInitialization(WeaponItemData weaponData)
